The look can come from the command line, from the settings file or from the built-in default, but the program only ever learns the result. On a till started with a valid --look= argument, saving another look changes nothing on the next start, because the same argument wins again. Nothing can warn the operator of that. We want the rest of the program to be able to ask which of the three decided the running look, and whether a look saved now would really show up after an ordinary restart. Which look gets picked must stay exactly as it is.

Today the static constructor hands the process arguments and the settings text to Resolve and keeps a single AppLook in _current. Resolve walks the arguments first and returns as soon as one starting with --look= parses. Otherwise it turns to the settings text, and the fallbacks there return AppLook.Yeni. Three different levels can decide, yet each leaves by returning a bare AppLook, so the knowledge of which one it was is gone when the method ends.

That loss matters because the look is resolved once per process and a change needs a restart, as the comment in the constructor says. The settings section of the admin area compares its selected look with LookChoice.Current, probably to tell the operator that a restart is due. That comparison is right when the running look comes from the settings file or the default. It misleads when the running look comes from an argument, since a shortcut that carries the argument carries it on the next start too.

Take a till started with --look=klasik whose settings text is {"look":"klasik"}, where the operator now picks Sade. Current is Klasik, so Look != Current is true and a restart seems to be the missing step. After the restart the text says sade, but the loop over the arguments still returns Klasik before the settings are read. The operator is back where they started with no explanation.

The smallest honest answer is to let Resolve report the level along with the look. I add a LookSource enum with Default, Settings and CommandLine, and a Resolve overload with an out parameter of that type. The two-argument Resolve stays with its signature and forwards to the new one, discarding the source, so whoever calls it today gets the same look as before. There is still only one resolution routine, which means the look and its reported source cannot drift apart.

I consider working the source out afterwards, by scanning the arguments a second time in a separate member. That would repeat the rules that make the scan subtle: the trimming, the case-insensitive prefix, the quotes around the value, and the skipping of a value that does not parse. Two copies of those rules would sooner or later disagree. Returning a tuple from Resolve would avoid the second scan as well, but it would break anything that expects an AppLook from it.

Inside the overload, source starts as LookSource.Default and changes in only two places: when an argument parses, and when the settings value parses. That ordering covers the fallbacks without touching them. A blank settings text or a damaged one leaves through its existing path with Default still in place. The last line of the settings branch needs a little care, because Parse(raw) ?? AppLook.Yeni merges a saved yeni with an unusable value. I split it, so that an unusable value returns Yeni with Default and a usable one returns itself with Settings.

Two inputs show the difference. With the argument --look=mavi and the text {"look":"sade"}, the present lines ignore mavi and return Sade; the new ones return Sade and report Settings, since an argument that does not parse decides nothing. With no look argument and the text {"look":"mavi"}, the present lines return Yeni, and so do the new ones, now with Default. If the text says yeni instead, the look is again Yeni but the source is Settings, a distinction that cannot be drawn today.

For the restart question I add RestartApplies, which takes the look about to be saved. It answers false when the source is CommandLine and otherwise compares the saved look with the running one. In the till example above, RestartApplies(Sade) is false, while the same choice on a till running Klasik from its settings gives true. It assumes the next start uses the same command line, and its summary says so; someone who removes the argument from the shortcut will of course see the saved look.

The one-argument form reads Current and Source, which are fixed for the process and therefore awkward to vary in a test. So the rule itself sits in a second overload that receives the current look and the source as parameters. Source is backed by a static readonly field like the look is, and the constructor fills it through the out argument in the same call that sets _current. C# allows a static readonly field to be passed that way inside the static constructor, so no temporary variable is needed.

Nothing about the stored setting or the accepted spellings changes, and the dictionary URI is still derived from Current right after the look is set. The settings section keeps compiling with its own comparison. Moving it over to RestartApplies, and wording a message for the pinned case, is a natural follow-up on that side, but it belongs to that class and its texts still have to be checked there.

Tests should pin the pair of look and source together: a valid argument over a different saved look gives CommandLine, an unknown argument value with a valid saved look gives Settings, and a null, damaged or unknown settings value gives Yeni with Default. A saved yeni must report Settings, because that is the case most easily lost. For each of these the two-argument Resolve should return the same look. For RestartApplies, the cases worth fixing are a different look under each of the three sources, and the same look under Settings, which must be false.

@@ -17,6 +17,7 @@
     public const AppLook ReleaseDefault = AppLook.Yeni;
 
     private static readonly AppLook _current;
+    private static readonly LookSource _source;
     private static readonly Uri _dictionaryUri;
 
     public static AppLook Current => _current;
@@ -27,6 +28,20 @@
     public static bool UsesClassicAxis(AppLook look) => look != AppLook.Yeni;
     /// <summary>The application-resource dictionary for the effective look.</summary>
     public static Uri DictionaryUri => _dictionaryUri;
+    /// <summary>The level that decided <see cref="Current"/>; fixed for the process, as the look is.</summary>
+    public static LookSource Source => _source;
+
+    /// <summary>True when a restart with the same command line would replace the running look with
+    /// <paramref name="saved"/>, once that is in the settings file.</summary>
+    public static bool RestartApplies(AppLook saved) => RestartApplies(saved, Current, Source);
+
+    /// <summary>The rule behind <see cref="RestartApplies(AppLook)"/>, free of process state.</summary>
+    public static bool RestartApplies(AppLook saved, AppLook current, LookSource source) => source switch
+    {
+        // The argument outranks the settings file and comes back with the next start.
+        LookSource.CommandLine => false,
+        _ => saved != current,
+    };
 
     static LookChoice()
     {
@@ -37,7 +52,7 @@
         try { args = Environment.GetCommandLineArgs(); }
         catch (NotSupportedException) { args = []; } // rare hosts expose no process command line at all
         // Resolved once per process in the static constructor; a look change needs a restart.
-        _current = Resolve(args, json);
+        _current = Resolve(args, json, out _source);
         _dictionaryUri = UriOf(Current);
     }
 
@@ -58,15 +73,27 @@
         _ => nameof(AppLook.Yeni)
     };
 
-    public static AppLook Resolve(IEnumerable<string> args, string? settingsJson)
+    public static AppLook Resolve(IEnumerable<string> args, string? settingsJson) =>
+        Resolve(args, settingsJson, out _);
+
+    /// <summary>The same resolution, which also reports the level that decided. A value that is
+    /// present but unusable does not count: <paramref name="source"/> then names the level the look
+    /// really came from.</summary>
+    public static AppLook Resolve(IEnumerable<string> args, string? settingsJson, out LookSource source)
     {
+        // Stands for every fallback below; only a value that parses changes it.
+        source = LookSource.Default;
         // The first argument that parses wins; an unknown --look value is ignored and the scan
         // continues.
         foreach (var arg in args)
         {
             var trimmed = arg.Trim();
             if (trimmed.StartsWith("--look=", StringComparison.OrdinalIgnoreCase) &&
-                Parse(trimmed["--look=".Length..].Trim('"')) is { } fromArg) return fromArg;
+                Parse(trimmed["--look=".Length..].Trim('"')) is { } fromArg)
+            {
+                source = LookSource.CommandLine;
+                return fromArg;
+            }
         }
         // Every fallback is YENI, matching ReleaseDefault.
         if (string.IsNullOrWhiteSpace(settingsJson)) return AppLook.Yeni;
@@ -81,7 +108,9 @@
                 if (!p.Name.Equals("look", StringComparison.OrdinalIgnoreCase)) continue;
                 // String token or bare number (storage may hand numeric identifiers unquoted).
                 var raw = p.Value.ValueKind == JsonValueKind.String ? p.Value.GetString() : p.Value.ToString();
-                return Parse(raw) ?? AppLook.Yeni;
+                if (Parse(raw) is not { } fromSettings) return AppLook.Yeni;
+                source = LookSource.Settings;
+                return fromSettings;
             }
         }
         catch (JsonException)
@@ -101,3 +130,14 @@
         _ => null,
     };
 }
+
+/// <summary>The level of the look resolution that gave the effective value, lowest first.</summary>
+public enum LookSource
+{
+    /// <summary>Neither other level held a usable look, so the compiled default applies.</summary>
+    Default,
+    /// <summary>The <c>"look"</c> property of the settings file.</summary>
+    Settings,
+    /// <summary>The <c>--look=</c> argument, which outranks whatever is saved.</summary>
+    CommandLine,
+}
